On the result screen, kingdom battles and kingdom team battles show the trophy change as finished text, with a plus sign always in front. A gain of 15 simply appears as "+15", a loss of 5 would read "+-5", and no change reads "+0". Other battles that show trophies count the amount up with the right sign.

Kingdom results should do the same: count up from zero to the final amount, with a plus for a gain, a minus for a loss and a bare "0" for no change. The OK button must still be available immediately, and the other modes should look as they do now.

For KingdomBattle and KingdomTeamBattle the result coroutine calls OnFinishResult, activates _trophyKingdomLabel and writes "+" followed by trophy.ToString(). That is one assignment, so the number is final from the first frame it can be seen. The ordinary trophy display runs a loop that rewrites its score label as value grows, until value reaches Mathf.Abs(trophy). Kingdom players get the same kind of information with none of that presentation.

The fixed plus sign is the other half of the problem. It is joined to the text whatever the sign of trophy, and int.ToString() already brings its own minus for a negative number. With trophy = -5 the label reads "+-5", and with trophy = 0 it reads "+0". Whether the server ever sends a negative amount for a kingdom battle still has to be checked, but trophy is a plain int and the ordinary loop has a branch for negative amounts, so the kingdom label should cope with one too.

The ordinary loop already holds the sign rule I want: plus for a positive trophy, minus for a negative one, and a bare "0" when nothing changes. I don't want a second copy of that three-way branch in the kingdom block, because the two could drift apart. So the rule moves into a small method, GetTrophyCountText, which takes the signed trophy and the magnitude counted so far and returns the text. The ordinary loop then sets its score label from that method and shows the same strings as before for every value.

I considered moving the whole loop into a shared coroutine that both displays wait on. That would make the ordinary path yield on a nested coroutine, which could shift its timing slightly, most likely when trophy is 0 and there is nothing to wait for. I would also have to pass in the label or some way of writing to it. Sharing only the text keeps the ordinary path's pacing out of this change, and the price is one short loop in the kingdom block.

The kingdom loop writes the label first, stops once value has reached the magnitude, and otherwise yields WAIT_DIRECTION_SECONDS and moves on by 2, capped with Mathf.Min so it cannot overshoot. With trophy = 15 the label goes from straight "+15" to "+0", "+2", "+4" and so on up to "+14" and then "+15". With trophy = -5 it goes from "+-5" to "-0", "-2", "-4", "-5". With trophy = 0 it writes "0" once and leaves without waiting. The "-0" at the start of a loss is what the ordinary display's rule already produces, so I keep it for consistency.

OnFinishResult stays ahead of the loop. Today the kingdom block reveals the button before it writes any text, and holding it back until the count ends would make players wait longer than they do now. The consequence is that OK can be pressed while the number is still moving. The loop only reads trophy and writes its own label, so it depends on nothing that leaving the screen might reset, and the coroutine probably dies with the scene anyway.

Two comments stop being true and need rewording. The summary on _trophyKingdomLabel says the gain appears as plain "+n" text instead of a count-up, and the note in the kingdom block says the trophy count-up is skipped. Gold and tile counts are still skipped there, so the new wording keeps that part. No public signature is involved, so the in-game UI root, which casts its list entry to this class, is unaffected.

A test should pin the text rule first: 15 with 0 gives "+0", 15 with 15 gives "+15", -5 with 4 gives "-4", and 0 with 0 gives "0". For the kingdom path it should check that the final text for an odd amount is exact, since steps of 2 only land on it through the cap, and that the OK button is active while the label still shows its first value. The ordinary display deserves one check each for a gain, a loss and no change.

@@ -116,8 +116,8 @@
         private TrophyUIComponent _trophyUIComponent = null;
 
         /// <summary>
-        /// Shown only for KingdomBattle and KingdomTeamBattle, where the trophy gain appears as
-        /// plain "+n" text instead of a count-up.
+        /// Shown only for KingdomBattle and KingdomTeamBattle, where the signed trophy change is
+        /// counted up as plain text.
         /// </summary>
         private UILabel _trophyKingdomLabel = null;
 
@@ -669,14 +669,27 @@
                 if (battleMode == QUADABEX.BattleModeType.KingdomBattle
                     || battleMode == QUADABEX.BattleModeType.KingdomTeamBattle)
                 {
-                    // Kingdom modes reveal the OK button at once and show the trophy gain only as
-                    // text, skipping the trophy, gold and tile count-ups. With trophy = 15 the
-                    // label reads "+15".
+                    // Kingdom modes reveal the OK button at once, so the player may leave while
+                    // the trophy text is still counting. The gold and tile count-ups are skipped.
+                    // With trophy = 15 the label runs +0, +2, ... +14, +15.
                     OnFinishResult();
 
                     this._trophyKingdomLabel.gameObject.SetActive(true);
 
-                    this._trophyKingdomLabel.text = "+" + trophy.ToString();
+                    var value = 0;
+                    var trophyAmount = Mathf.Abs(trophy);
+
+                    while (true)
+                    {
+                        this._trophyKingdomLabel.text = GetTrophyCountText(trophy, value);
+                        if (value >= trophyAmount)
+                        {
+                            break;
+                        }
+                        yield return WAIT_DIRECTION_SECONDS;
+
+                        value = Mathf.Min(value + 2, trophyAmount);
+                    }
                 }
                 else
                 {
@@ -754,18 +767,7 @@
                     while (true)
                     {
 
-                        if (trophy > 0)
-                        {
-                            this._trophyUIComponent.scoreLabel.text = "+" + value.ToString();
-                        }
-                        else if (trophy < 0)
-                        {
-                            this._trophyUIComponent.scoreLabel.text = "-" + value.ToString();
-                        }
-                        else
-                        {
-                            this._trophyUIComponent.scoreLabel.text = "0";
-                        }
+                        this._trophyUIComponent.scoreLabel.text = GetTrophyCountText(trophy, value);
 
                         if (value >= Mathf.Abs(trophy))
                         {
@@ -949,6 +951,20 @@
             this._okBtn.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Text for one step of a trophy count-up: value is the magnitude counted so far and the
+        /// sign comes from trophy. No change in trophies gives a bare "0".
+        /// </summary>
+        private string GetTrophyCountText(int trophy, int value)
+        {
+            if (trophy == 0)
+            {
+                return "0";
+            }
+
+            return (trophy > 0 ? "+" : "-") + value.ToString();
+        }
+
         public void CloseView()
         {
         }
